On the playback options page, applying a new engine asks for the current channel to be refreshed, but applying a new VOD playback mode does not. Unless the base panel happens to report something, the apply result stays empty and nothing is saved by this page. Applying a different VOD playback mode should request the same channel refresh as an engine change, with the same saving that follows any reported change. Applying again without touching the mode, or switching it and switching back before applying, should not request a refresh. Pages without the VOD selection should behave as today.

ApplyOptions builds its result in two steps today. It takes whatever base.ApplyOptions() returns, and then, if the engine combo exists, it calls EnginesSettings.SetValues2 with the selected engine and adds ChangedNeedRefreshChannel when that call returns true. The VOD playback mode has its own field on the same page, _VodPlaybackMode, yet nothing in the apply step looks at it. A user who changes only that selection depends entirely on what the base panel reports.

That matters because the result decides two things. The caller probably uses the refresh flag to restart the current channel, and the method itself uses Ret > 0 to decide whether to save the engine and codec settings and push the codec settings to the engine. With an empty result, neither happens. The engine choice and the VOD choice both decide how something is played, so it is awkward that one of them asks for a refresh on its own and the other does not.

Take a page opened with the VOD mode on some way other than Vlc, and suppose the user picks Vlc, leaves the engine alone, and the base reports nothing. Under the present lines SetValues2 returns false for the unchanged engine, Ret stays at zero, the save block is skipped, and the caller gets an empty result. What I want for the same input is ChangedNeedRefreshChannel in the result, and therefore the save block running as it does for an engine change.

To know that the mode is different, the page needs something to compare with. For the engine, SetValues2 does the comparison and returns a bool. I see no counterpart for the VOD mode in this method, and I do not want to invent a call on the settings side. So the page remembers the mode itself: a field _AppliedVodMode holds the last mode that counts as applied, and IsVodModeChanged compares the current selection with it.

The obvious alternative is a dirty flag raised whenever the VOD combo fires its change event. I decide against it because it records that something happened, not that something is different. If the user goes from the opening mode to Vlc and back again before applying, a flag is still raised and the channel is refreshed for nothing. Comparing values at apply time gives false for that round trip, which is the right answer, and it needs no additional event wiring.

The starting value has to be taken when the page is built. I put that at the end of the constructor, just before the startup call that syncs the enabled state. By then the page's elements exist, so the combo is there to be asked if it is going to exist at all. I assume the combo already shows the stored mode as soon as it is constructed; the startup sync probably relies on the same thing, but it is worth checking, because a combo filled later would make the first apply look like a change.

The remembered value also has to move forward. The dialog may allow applying more than once while it stays open, and without an update the second apply would compare against the opening mode and ask for another refresh. So RememberAppliedVodMode runs again inside the save block. In the example above, the first apply returns the refresh flag and stores Vlc; a second apply with nothing touched compares Vlc with Vlc and adds nothing.

I place that update last in the block, after both saves and after AppleSettingsToEngine. If one of those calls throws, the old mode is still remembered, and the next apply still treats the selection as changed. The update does not need to run outside the block: a changed VOD mode always sets a flag, which makes Ret greater than zero, and when Ret is zero the remembered mode already equals the selection.

The VOD field starts as null and can stay null, so both helpers have to cope with a page that has no such combo. IsVodModeChanged returns false in that case and RememberAppliedVodMode returns without touching anything. I make the remembered mode nullable, so that null plainly means that there is no VOD selection and no enum member has to stand in for it. On such a page the apply result is exactly what the base and engine steps give today.

There is one overlap to consider. The base panel may already report something for a VOD change, possibly even the refresh flag itself. Since the flag is combined with a bitwise or, setting it twice gives the same result, so I do not need to know what the base does in order to be correct. If the base reports a weaker flag, that flag is kept and the refresh is added to it. If both the engine and the VOD mode change, the caller still sees a single refresh flag.

UpdateSettingsOnUI deserves a thought, because it is tempting to reset the remembered mode there. It only calls _Demux.UpdateValue(), so it does not bring the VOD combo back to a stored value. Resetting the comparison there could turn a selection that is still waiting to be applied into the applied one, and the refresh would be lost. I leave its behaviour alone and state the reason in a comment, since the question will come up again for the next reader.

The visible consequences for callers are limited. ApplyOptions can now return ChangedNeedRefreshChannel when only the VOD mode is different, and EnginesSettings.Save, WinCodec.Save and the codec step then run in a case where they might have been skipped. No stored format or setting changes, and the engine step keeps its order and its condition. The comments that describe the result as coming from the base and the engine alone become false, so the one at the top and the one above the save check have to mention the VOD mode too.

A test should pin down four cases with a base that reports nothing and an engine that does not change: a different VOD mode gives the refresh flag, a second apply straight afterwards gives an empty result, a switch there and back gives an empty result, and a page without the VOD combo gives an empty result without failing. A fifth case, with both selections changed, should give the refresh flag and one pass through the save block.

@@ -3,8 +3,10 @@
  * demultiplexor codec combo and several factory-made elements. The engine and VOD combos exist
  * only when libVLC is possible. Their change events drive _EnginesComboBox_ValueChanged, which
  * enables or disables the demultiplexor and the no-playback element. ApplyOptions merges the base
- * result with the engine change. It saves engine and codec settings only when some change was
- * reported.
+ * result with the engine change and the VOD playback mode change. Either of the two asks for a
+ * channel refresh. The VOD mode is compared with the mode that was applied last, so switching it
+ * back before applying is no change. Engine and codec settings are saved only when some change
+ * was reported.
  */
 using UIC;
 using UIC.UIElementModels;
@@ -21,6 +23,13 @@
     {
         UIElementModels.ComboBox.Engines _EnginesComboBox;
         VodPlaybackMode _VodPlaybackMode =null;
+
+        /// <summary>
+        /// The VOD playback mode that counts as applied: the one found when the page was built, or
+        /// the one selected at the last successful apply. Null when the page has no VOD combo.
+        /// </summary>
+        BaseTypes.EPlayerWay? _AppliedVodMode = null;
+
         CodecCombobox _Demux;
         UIElementBaseModel _NoGraph;
 
@@ -57,6 +66,9 @@
             {
                 new Helpers.LibVlcOptionsHelpler(this, true);
             }
+            // The mode shown at startup is the one that ApplyOptions compares the selection with.
+            RememberAppliedVodMode();
+
             // Syncs the enabled state once at startup. The arguments are ignored by the handler.
             _EnginesComboBox_ValueChanged(-1, "");
         }
@@ -93,9 +105,16 @@
 
         public override void UpdateSettingsOnUI(AllSettings s)
         {
+            // The remembered VOD mode is left alone on purpose. The VOD combo is not reloaded here,
+            // so a selection that still waits to be applied has to keep counting as a change.
             _Demux.UpdateValue();
         }
 
+        /// <summary>
+        /// Applies the page. The result holds ChangedNeedRefreshChannel when the engine or the VOD
+        /// playback mode differs from what was applied before, together with everything that the
+        /// base panel reports.
+        /// </summary>
         public override EApplyDialogResult ApplyOptions()
         {
             EApplyDialogResult Ret = base.ApplyOptions();
@@ -107,17 +126,47 @@
                 if (EnginesSettings.SetValues2(_EnginesComboBox.GetCurrentMode())) Ret |= EApplyDialogResult.ChangedNeedRefreshChannel;
             }
 
-            // Any non-zero flag from the base or the engine step triggers saving. The codec
-            // settings are applied after both saves.
+            // A new VOD mode needs the same refresh as a new engine. If the flag is set already,
+            // setting it again changes nothing.
+            if (IsVodModeChanged()) Ret |= EApplyDialogResult.ChangedNeedRefreshChannel;
+
+            // Any non-zero flag from the base, the engine or the VOD step triggers saving. The
+            // codec settings are applied after both saves.
             if (Ret > 0)
             {
                 EnginesSettings.Save();
                 CPC.Engines.ProgEngine.WinCodec.Save();
                 AppleSettingsToEngine();
+
+                // Comes last, so that a failure above leaves the VOD change pending for the next
+                // apply.
+                RememberAppliedVodMode();
             }
 
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Tells whether the selected VOD playback mode differs from the applied one. For example,
+        /// going from Vlc to another way gives true, and going there and back gives false.
+        /// </summary>
+        private bool IsVodModeChanged()
+        {
+            // Without the combo there is no selection that could change.
+            if (_VodPlaybackMode == null) return false;
+
+            return _VodPlaybackMode.GetCurrentMode() != _AppliedVodMode;
+        }
+
+        /// <summary>
+        /// Makes the selected VOD playback mode the one that later selections are compared with.
+        /// </summary>
+        private void RememberAppliedVodMode()
+        {
+            if (_VodPlaybackMode == null) return;
+
+            _AppliedVodMode = _VodPlaybackMode.GetCurrentMode();
         }
 
         private void AppleSettingsToEngine()
